After a customer balance recalculation, the result carries the old and new cash, voucher, bonus and credit balances and a list of transaction holes, but nothing says what these amount to. Every caller must compare four pairs of decimals itself and subtract the numbers on either side of each hole. Let the recalculation result itself answer which balances changed, by how much for any chosen set of them, and how many transaction numbers are missing, per hole and in total. Credit must stay distinguishable from prepay. The existing fields and the serialized shape must stay as they are.

RecalcCustomer is a serializable struct made only of public fields. It stores a new and an old value for cash, voucher, bonus and credit, and a TransactionsHole list whose entries describe the transactions on either side of a hole. It has no method that relates one field to another. The facts an operator wants after a recalculation, namely what moved and what is missing, are therefore only implied by the data, and each consumer has to derive them for itself.

The consumers I know of show the consequence. The recalculation form in the admin program prints old and new balances as separate rows, so a difference has to be spotted by eye. The updater sets NewPrepayBalanceVoucher from OldPrepayBalanceVoucher, so for that balance the two rows are normally identical and only add noise. A caller that wants to show only real changes needs the comparison, and the natural owner of that comparison is the type that holds both values.

I want two separate answers about balances: which ones changed, and by how much. The first is a set, so a flags enum fits. RecalcBalanceKinds has one bit each for PrepayCash, PrepayVoucher, PrepayBonus and Credit, with None as zero. GetChangedBalances compares each pair and sets the matching bit. A single boolean would be smaller, but the caller would then have to repeat all four comparisons to find out which balance is responsible.

The same enum serves as the argument of GetBalanceDifference, which adds up new minus old for every kind the caller selects. That avoids four nearly identical methods plus another one for the prepay total. AllPrepay names the combination of the three prepay bits, because that total is the one most callers probably want. Credit is deliberately outside it: nothing here says whether a credit balance has the same sign convention as a prepay balance, so I do not want to suggest adding them together.

Take a customer whose cash goes from 50.00 to 42.50, whose voucher stays at 10.00, whose bonus goes from 3.00 to 5.00 and whose credit stays at 0. Today the struct offers those eight decimals and nothing more. With the new methods, GetChangedBalances returns PrepayCash combined with PrepayBonus, which has the numeric value 5. GetBalanceDifference gives -7.50 for PrepayCash, 2.00 for PrepayBonus and -5.50 for AllPrepay.

A zero total must not be read as "nothing changed". If cash rises by 10 and voucher falls by 10, the AllPrepay difference is 0, yet GetChangedBalances still reports both bits. This is why I compare the pairs directly and do not derive the set from a sum. Decimal comparison ignores trailing zeros, so 50.0 and 50.00 count as equal, and no tolerance is needed as it would be with floating point values.

For holes, the basic question is how many numbers lie strictly between the two neighbours. GetMissingTransNumCount on TransactionHole returns NextTransNum minus PreviousTransNum minus 1. With 1040 before the hole and 1044 after it, the present struct only stores the two numbers, while the new method answers 3, for 1041, 1042 and 1043. With 1040 and 1041 the answer is 0, because no number is skipped.

That subtraction can go negative. A default TransactionHole has 0 on both sides and would yield -1, and a pair whose next number is lower than the previous one would yield something worse. Such an entry would then silently reduce the total of the others, so I clamp the result at 0. Whether transaction numbers run consecutively across different tills still has to be checked in the code that records holes. The method therefore promises only a count of numbers, not a count of lost sales.

CountMissingTransNums on the customer sums this over the list. The list can be null: the updater tests for that before it works with the list, so a customer without holes probably keeps a null reference. Null therefore has to mean 0 missing numbers and not an exception. An empty list gives the same 0, and two holes with 3 and 1 missing numbers give 4.

I make all of these methods and not properties on purpose. The struct is marked Serializable and probably crosses a process boundary, and some serializers write public properties alongside fields. Methods are left out by the serializers in common use, and I add no instance field, so the data that is written and read keeps its shape. Storing the differences as fields would alter that shape, and it would also let them go stale, since every balance is a public field that anyone can assign later.

Computing on demand also suits value semantics. Each copy of the struct has its own balances, so its differences follow that copy, whereas the hole total follows the list that all copies share. The summary on the struct already explains the sharing, and I extend it to say that nothing derived is stored. The header comment should mention the new methods as well, and the balances deserve a sentence on what old and new mean.

A test should pin the mixed example above, the case where cash and voucher cancel out, a change in credit alone that leaves AllPrepay at 0, and None giving a difference of 0. For holes it should cover a null list, adjacent numbers, a default entry and a sum over several entries. One detail for anyone printing the set: when exactly the three prepay bits are set, ToString gives AllPrepay and not the three separate names, so display code should test the individual bits.

@@ -1,5 +1,6 @@
 /*
- * Defines serializable data for recalculating customer balances, plus result codes for transaction
+ * Defines serializable data for recalculating customer balances, with methods that tell which balances
+ * changed and how many transaction numbers are missing, plus result codes for transaction
  * inserts, signature checks, transaction processing and JWT validation. Several enum members are
  * aliases that share another member's value, so they compare equal.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// As a struct, each copy holds its own balances, but every copy shares the same
-    /// TransactionsHole list reference.
+    /// TransactionsHole list reference. Differences and missing numbers are computed on demand and
+    /// never stored, so they always follow the current field values.
     /// </summary>
     [Serializable]
     public struct RecalcCustomer
@@ -19,6 +21,10 @@
         public string CardNum;
         public string Description;
         public int VisibilityCriteriaID;
+        /// <summary>
+        /// The New balances are the outcome of the recalculation, the Old balances are the values
+        /// from before it. GetChangedBalances and GetBalanceDifference compare them.
+        /// </summary>
         public decimal NewPrepayBalanceCash;
         public decimal NewPrepayBalanceVoucher;
         public decimal NewPrepayBalanceBonus;
@@ -35,6 +41,55 @@
         /// </summary>
         public List<TransactionHole> TransactionsHole;
 
+        /// <summary>
+        /// Returns the kinds of balance whose new value differs from the old one.
+        /// </summary>
+        public RecalcBalanceKinds GetChangedBalances()
+        {
+            RecalcBalanceKinds changed = RecalcBalanceKinds.None;
+            if (NewPrepayBalanceCash != OldPrepayBalanceCash)
+                changed |= RecalcBalanceKinds.PrepayCash;
+            if (NewPrepayBalanceVoucher != OldPrepayBalanceVoucher)
+                changed |= RecalcBalanceKinds.PrepayVoucher;
+            if (NewPrepayBalanceBonus != OldPrepayBalanceBonus)
+                changed |= RecalcBalanceKinds.PrepayBonus;
+            if (NewCreditBalance != OldCreditBalance)
+                changed |= RecalcBalanceKinds.Credit;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns new minus old, summed over the given kinds. Opposite changes cancel out, so a
+        /// result of 0 does not mean that no balance changed.
+        /// </summary>
+        public decimal GetBalanceDifference(RecalcBalanceKinds kinds)
+        {
+            decimal difference = 0;
+            if ((kinds & RecalcBalanceKinds.PrepayCash) != 0)
+                difference += NewPrepayBalanceCash - OldPrepayBalanceCash;
+            if ((kinds & RecalcBalanceKinds.PrepayVoucher) != 0)
+                difference += NewPrepayBalanceVoucher - OldPrepayBalanceVoucher;
+            if ((kinds & RecalcBalanceKinds.PrepayBonus) != 0)
+                difference += NewPrepayBalanceBonus - OldPrepayBalanceBonus;
+            if ((kinds & RecalcBalanceKinds.Credit) != 0)
+                difference += NewCreditBalance - OldCreditBalance;
+            return difference;
+        }
+
+        /// <summary>
+        /// Returns the missing transaction numbers of all holes together; a null list counts as no holes.
+        /// </summary>
+        public int CountMissingTransNums()
+        {
+            int missing = 0;
+            if (TransactionsHole != null)
+            {
+                foreach (TransactionHole hole in TransactionsHole)
+                    missing += hole.GetMissingTransNumCount();
+            }
+            return missing;
+        }
+
         [Serializable]
         public struct TransactionHole
         {
@@ -48,7 +103,32 @@
             public string NextTransShopCode;
             public string NextTransTillCode;
             public int NextOperationNum;
+
+            /// <summary>
+            /// Returns how many transaction numbers lie strictly between the two sides of the hole,
+            /// or 0 if the next number does not follow the previous one.
+            /// </summary>
+            public int GetMissingTransNumCount()
+            {
+                int missing = NextTransNum - PreviousTransNum - 1;
+                return missing > 0 ? missing : 0;
+            }
         }
+    }
+
+    /// <summary>
+    /// The balances of a RecalcCustomer, combinable as flags. AllPrepay leaves Credit out, because
+    /// the credit balance is kept apart from the prepay ones.
+    /// </summary>
+    [Flags]
+    public enum RecalcBalanceKinds
+    {
+        None = 0,
+        PrepayCash = 1,
+        PrepayVoucher = 2,
+        PrepayBonus = 4,
+        Credit = 8,
+        AllPrepay = PrepayCash | PrepayVoucher | PrepayBonus
     }
 
     public enum InsertResult
